On the technical-error screen, Continue either charges the registered card straight away or opens card entry, and the user only finds out after pressing it. The view needs to know beforehand which of the two will happen, and whether card entry is needed because the registered card has expired, so the button and its hint can say so. What Continue does must stay the same.

ContinueCommand decides between two very different outcomes inside its own lambda. If ForceRegisterCard is set, the card number is blank or the card has expired, it heads for card entry; otherwise the card is charged directly. The decision is sound, but it exists only as a local condition evaluated on the press. This model is matched to its own template, and the members next to ImageUrl are commands, so a binding has nothing to read that says whether a press takes money. For a payment screen that is an awkward thing to leave unsaid.

I want the rule to live in one place that both the command and the view read. Repeating the condition in a converter or in the template would work at first, but the two copies could drift, and then the label would promise card entry while the command charges. So the condition becomes a readable property, ContinueChargesRegisteredCard, and the command branches on its negation. A second property, ContinueNeedsCardBecauseExpired, covers the one case where card entry would surprise someone who knows they have a card on file. I expose plain booleans and no wording, because the texts probably belong with the template.

Take a card with number "1234" that has expired, with ForceRegisterCard false. Today the condition is true and the press goes to card entry, with no hint beforehand. With the properties, the first is false and the second true, and the press still goes to card entry. With the same number unexpired, today's condition is false and the card is charged; the first property is then true and the second false, and the command still takes the charging branch.

The order of evaluation matters. The present test asks about the blank number before touching Expiry, which is what keeps a null PaymentCard safe. Both properties keep the number check ahead of Expiry, so a null card gives false for each and sends Continue to card entry as now. When ForceRegisterCard is set, the expiry property also stays false even if the card has expired, because expiry is then not the reason a new card is asked for. The command reads the property on each press, so it goes on following the current values and not a snapshot.

The properties are computed and raise no change notification of their own. If the card or ForceRegisterCard can change while the screen is open, a bound label could lag behind the command; the values are probably in place before the view binds, but that still has to be checked. Tests should pin both properties for a null card, a blank number, an expired card, a valid card, and valid and expired cards with ForceRegisterCard set, and should confirm that Continue opens card entry exactly when ContinueChargesRegisteredCard is false.

@@ -94,10 +94,9 @@
         public ICommand ContinueCommand =>
             new LockingAsyncCommand(async _ =>
             {
-                // ForceRegisterCard, a null card, a blank number or an expired card leads to card
-                // entry; only an unexpired card with a number is charged directly. If PaymentCard
-                // is null, the blank-number test is already true, so Expiry is never read on null.
-                if (ForceRegisterCard || string.IsNullOrWhiteSpace(PaymentCard?.Number) || PaymentCard.Expiry.HasExpired)
+                // The view reads the same property to announce what Continue will do, so the
+                // command must branch on it and on nothing else.
+                if (!ContinueChargesRegisteredCard)
                 {
                     // No registered card. Open card entry form.
                     await Api.PostMiActivity(new Activity() { Category = "PaymentJourney", Screen = "PayitPaymentTechnicalError", Component = "PayWithNonRegisteredCardButton", Action = "Click" });
@@ -125,6 +124,26 @@
         public ICommand PayWithDebitcardCommand { get; }
         public ICommand TryCommand { get; }
 
+        // True when Continue charges the registered card straight away, false when it opens card
+        // entry. ForceRegisterCard, a null card, a blank number or an expired card leads to card
+        // entry; only an unexpired card with a number is charged directly.
+        public bool ContinueChargesRegisteredCard =>
+            !ForceRegisterCard
+            && RegisteredCardHasNumber
+            && !PaymentCard.Expiry.HasExpired;
+
+        // True when Continue opens card entry only because the registered card has expired, so the
+        // view can explain why a new card is asked for. Stays false when ForceRegisterCard is set,
+        // since card entry would then open for a valid card as well.
+        public bool ContinueNeedsCardBecauseExpired =>
+            !ForceRegisterCard
+            && RegisteredCardHasNumber
+            && PaymentCard.Expiry.HasExpired;
+
+        // False for a null PaymentCard too. Both properties above test this before they read
+        // Expiry, so Expiry is never read on null.
+        private bool RegisteredCardHasNumber => !string.IsNullOrWhiteSpace(PaymentCard?.Number);
+
         public override string ImageUrl => "exclamation.png";
 
 
